A visibility entry of an appraisal carries a group name, a member count and two nullable byte values for the manager and line manager, but never says who can actually see the appraisal. Each screen has to work that out itself, including what null means as opposed to 0, and gets no change notice for the answer. The entry should report which of the three audiences it covers, whether anyone is covered at all (with "not known" kept apart from "no"), and a short English summary, with change notices when these may alter. The JSON written must stay as it is.

The entry describes visibility, yet it only stores the ingredients: a user group name with a member count, a title, and the two nullable byte values behind HasManager and HasLineManager. Nothing in it turns those into the one answer a reader of the entry wants, namely who is able to see the thing. Whoever displays an entry has to combine four values by hand.

That combining is easy to get subtly wrong. A nullable byte has three interesting states: null, zero and anything else. A caller that writes a plain comparison against 1 treats null and 0 alike, and would also call a value of 2 unset. I read null as "the source did not say", 0 as no and any other value as yes, which is probably what the member names intend. Having that reading in one place is the main gain.

The second gap is notification. Each of the setters I touch stores its value and raises OnPropertyChanged with its own name only. If a view computes a combined text from the group name, the count and the two flags, it has to listen to all four names and recompute by itself. A derived member on the entry is only useful in a bound view if the setters that feed it announce it as well.

So I add five read-only members: IncludesUserGroup, IncludesManager, IncludesLineManager, HasAudience and AudienceSummary. The first three answer one question each. HasAudience folds them together, and AudienceSummary puts the answer into words. They are all computed on read from the stored fields, so there is no second copy that could drift away from what was assigned.

I considered changing the two byte members to booleans instead, since that would look cleaner. It would alter their public type and the way they are written to JSON, where they are numbers today, so anything exchanging these entries could break. Leaving the stored members alone and adding a reading on top of them gives the same convenience without touching the exchanged shape.

I also considered making the new flags writable, so that a check box could bind to them in both directions. That would oblige me to pick the byte that stands for yes when writing. One is the likely choice, but nothing in this code fixes it, and a wrong guess would end up in sent data. Read-only members avoid the question, and callers go on assigning HasManager and HasLineManager directly.

For HasAudience the three-state result matters. With MemberCount 0, HasManager null and HasLineManager 0, an honest answer is that it is not known, because the manager value is missing. The lifted or operator on nullable booleans does exactly this: any true makes the result true, otherwise any null makes it null, and only all false gives false. The conditional or operator does not accept nullable booleans, which is why the single bar is used, and the comment on the member spells out the outcome.

Take an entry with UserGroupName "Sales", MemberCount 12, HasManager 1 and HasLineManager 0. At present a reader gets those four values and nothing more. With the new members, IncludesUserGroup is true, IncludesManager is true, IncludesLineManager is false, HasAudience is true and AudienceSummary reads "Sales (12), manager". If HasLineManager is then set to 1, the summary becomes "Sales (12), manager, line manager".

I count the group as an audience only when it has at least one member. A named group with a count of 0 opens the entry to nobody, so listing it would make the summary disagree with HasAudience. The consequence is a simple rule: the summary is empty exactly when HasAudience is not true. A view that wants to tell "nobody" from "not known" looks at HasAudience, since an empty text covers both.

The opposite case is a positive count with no usable name. Dropping the group there would hide people who can see the entry, so the summary falls back to the words "user group", giving for instance "user group (5)". A name with blanks around it is trimmed for the summary only; the stored name is left as assigned. The fixed words are English, so a localised screen should build its own text from the three flags rather than show the summary.

On notifications, each setter keeps raising its own name first and then the names that depend on it. The group name affects only the summary, so it announces just that. The count and the two flags each announce their matching member and then call a small helper, OnAudienceChanged, which raises HasAudience and AudienceSummary. Because the field is stored before the first notice and everything is computed on read, a handler never sees a stale answer.

These extra notices are visible to subscribers: assigning MemberCount now raises four names where it raised one. A handler that filters on the name is unaffected. One that counts notices or treats every name as a stored field could be surprised, and the same goes for the base class if it records the names it is given. That is probably not the case, but it still has to be checked before this goes in.

Json.NET writes public read-only properties by default, so without care the five members would show up as new keys. Each carries JsonIgnore, which keeps them out of the output. The comment at the top says every key is written and that each setter raises the property name; both statements need narrowing to the stored members, so I reword it. The summary collects its parts in a list, which needs the generic collections import.

A test should pin the three-state table first: all zero gives false, a null among zeros gives null, and a null beside a positive count gives true. It should check that a byte of 2 counts as yes, that the "Sales" entry above yields its exact text, that a count of 0 hides the group, and that a blank name gives the fallback. It should record the names raised by each of the four setters in order, and finally serialise an entry and confirm that none of the five new names appears.

@@ -2,11 +2,14 @@
  * Describes one visibility configuration entry of an appraisal: the object it refers to by id and
  * type number, the appraisal and config type it belongs to, a user group name with a member count,
  * a title, and two nullable byte values. Each setter stores the value and then calls
- * OnPropertyChanged with the property name. No member sets a null-handling option, so every key is
- * written on output, null ones as JSON null.
+ * OnPropertyChanged with the property name; the setters that decide who can see the entry go on to
+ * announce the audience members computed from them. No stored member sets a null-handling option,
+ * so every stored key is written on output, null ones as JSON null. The audience members are
+ * read-only and are never written.
  */
 namespace Bravatec.Core.Models.Api.Appraisal
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Bravatec.Core;
@@ -115,6 +118,7 @@
             {
                 this._usergroupname = value;
                 this.OnPropertyChanged("UserGroupName");
+                this.OnPropertyChanged("AudienceSummary");
             }
         }
 
@@ -128,6 +132,8 @@
             {
                 this._membercount = value;
                 this.OnPropertyChanged("MemberCount");
+                this.OnPropertyChanged("IncludesUserGroup");
+                this.OnAudienceChanged();
             }
         }
 
@@ -158,6 +164,8 @@
             {
                 this._hasmanager = value;
                 this.OnPropertyChanged("HasManager");
+                this.OnPropertyChanged("IncludesManager");
+                this.OnAudienceChanged();
             }
         }
 
@@ -171,7 +179,101 @@
             {
                 this._haslinemanager = value;
                 this.OnPropertyChanged("HasLineManager");
-            }
+                this.OnPropertyChanged("IncludesLineManager");
+                this.OnAudienceChanged();
+            }
+        }
+        #endregion
+
+        #region Audience
+        /// <summary>
+        /// IncludesUserGroup is true when the user group has at least one member; a named group
+        /// without members opens the entry to nobody.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludesUserGroup
+        {
+            get { return this._membercount > 0; }
+        }
+
+        /// <summary>
+        /// IncludesManager reads HasManager as a yes or no; null means the value was not given.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IncludesManager
+        {
+            get { return ToFlag(this._hasmanager); }
+        }
+
+        /// <summary>
+        /// IncludesLineManager reads HasLineManager in the same way as IncludesManager.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IncludesLineManager
+        {
+            get { return ToFlag(this._haslinemanager); }
+        }
+
+        /// <summary>
+        /// HasAudience is true when at least one audience is included, false when all of them are
+        /// known to be excluded, and null when none is included but a manager value is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasAudience
+        {
+            get { return this.IncludesUserGroup | this.IncludesManager | this.IncludesLineManager; }
+        }
+
+        /// <summary>
+        /// AudienceSummary lists the included audiences in English, such as "Sales (12), manager".
+        /// It is empty whenever HasAudience is not true.
+        /// </summary>
+        [JsonIgnore]
+        public string AudienceSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (this.IncludesUserGroup)
+                {
+                    string name = string.IsNullOrWhiteSpace(this._usergroupname)
+                        ? "user group"
+                        : this._usergroupname.Trim();
+                    parts.Add(name + " (" + this._membercount + ")");
+                }
+
+                if (this.IncludesManager == true)
+                {
+                    parts.Add("manager");
+                }
+
+                if (this.IncludesLineManager == true)
+                {
+                    parts.Add("line manager");
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Any value other than 0 counts as yes; null is passed on as null.
+        /// </summary>
+        private static bool? ToFlag(byte? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value != 0;
+        }
+
+        private void OnAudienceChanged()
+        {
+            this.OnPropertyChanged("HasAudience");
+            this.OnPropertyChanged("AudienceSummary");
         }
         #endregion
     }
